StrawberryAI fails late and vaguely when it is set up wrong. A caster that is not a Strawberry builds fine and only throws an InvalidCastException once the ranged check first runs. A missing carrot missile prefab gives a bare NullReferenceException from inside a lambda. Both should fail with a message that says what is misconfigured, and the wrong caster should fail at creation. Dead stays usable with any caster.

Today CreateAIHelper builds every strategy up front, but the ranged ones only cast `caster` to Strawberry inside their condition lambdas. The comment above `rangedAttack` admits this: any other caster throws InvalidCastException when the lambda is evaluated, not here. So a wrong caster produces a Behavior that looks healthy and then breaks on its first decision tick. The stack trace points into an anonymous method with no hint about which AI type or caster was wrong. The same lambdas also dereference `carrotMissileFromPrefab` directly. If that reference is unset, the failure is a NullReferenceException with nothing to say which field is missing.

I want to move the caster check to the moment the AI is built. Right after `attackStrat`, I convert with `as Strawberry` once. If the result is null and the type is not Dead, I throw a System.ArgumentException for `caster` that names the requested type and the actual caster type, or null. Every non-Dead branch of the switch uses a strategy derived from `rangedAttack` or `leadingChargedRangeAttack`, and both read Strawberry fields. So the check is exactly as strict as what those behaviours already need, just earlier. Dead is exempt because it returns a DummyInput and never evaluates any lambda, and today it works with any caster. The lambdas then use the captured `strawberry` instead of casting again. The outdated comment gets replaced by one that describes the guard.

The prefab reference I keep lazy. It is probably an inspector-assigned field, and reading it at construction could change when failures happen for setups that assign it later. Instead, a small private helper reads the wall radius each time the ranged check runs. When the prefab is missing, it throws an InvalidOperationException explaining that the ranged AI checks cannot measure the missile radius. I use fully qualified System exception types so the file keeps its single `using UnityEngine;`. The only caller I know of is Strawberry passing `this` with its AIType, and that keeps working unchanged.

Examples: CreateAIHelper with some non-Strawberry ActionUnit and Type.Basic today returns a Behavior, and the first time `rangedAttack`'s condition runs it throws InvalidCastException. With the guard, the call itself throws ArgumentException saying type Basic needs a Strawberry caster and naming the actual type. The same caster with Type.Dead returns a DummyInput, both before and after. A real Strawberry whose `carrotMissileFromPrefab` is null, with Type.Sniper, builds fine in both versions. On evaluation it used to throw NullReferenceException and now throws InvalidOperationException with the explanatory text. An out-of-range int still reaches the default branch. The guard applies to it too and prints the number in the message.

A test should cover four cases. Dead accepts a non-Strawberry caster and a null one. Every other type, including an out-of-range int, rejects a non-Strawberry caster at creation. A valid Strawberry still builds every type. A missing prefab surfaces only when a ranged condition is evaluated, and with the new exception type.

@@ -27,6 +27,19 @@
     }
 
     /// <summary>
+    /// Wall radius of the carrot missile prefab, read each time a ranged check runs. Fails with
+    /// a descriptive message when the prefab reference is missing.
+    /// </summary>
+    private static float CarrotMissileWallRadius(Strawberry strawberry)
+    {
+        if (strawberry.carrotMissileFromPrefab == null)
+        {
+            throw new System.InvalidOperationException("Strawberry caster has no carrotMissileFromPrefab assigned; its ranged AI checks cannot measure the missile radius.");
+        }
+        return strawberry.carrotMissileFromPrefab.GetWallRadius();
+    }
+
+    /// <summary>
     /// The int is cast to Type unchecked, so values outside the enum take the default branch of
     /// CreateAIHelper.
     /// </summary>
@@ -53,16 +66,23 @@
                                                                  () => ScoreLibrary.AttackScore(caster, 0.5f, 0.125f),
                                                                  () => !caster.CanPrimaryCombo());
 
-        // The cast to Strawberry runs when the lambda is evaluated; any other caster throws
-        // InvalidCastException then, not here.
-        Strategy rangedAttack = attackStrat + (() => AIConditionLibrary.CanRangedAttack(caster, Strawberry.AIPrimaryRange, 0f, missileRadius: ((Strawberry)caster).carrotMissileFromPrefab.GetWallRadius()));
+        // Every type except Dead reads Strawberry fields in its ranged checks, so a caster of any
+        // other kind is rejected here instead of failing on the first evaluation.
+        Strawberry strawberry = caster as Strawberry;
+        if (strawberry == null && type != Type.Dead)
+        {
+            throw new System.ArgumentException("StrawberryAI type " + type + " needs a Strawberry caster, got "
+                                               + (caster == null ? "null" : caster.GetType().Name) + ".", "caster");
+        }
+
+        Strategy rangedAttack = attackStrat + (() => AIConditionLibrary.CanRangedAttack(caster, Strawberry.AIPrimaryRange, 0f, missileRadius: CarrotMissileWallRadius(strawberry)));
 
         Strategy primaryAttack = rangedAttack ^ (() => CommandLibrary.LeadingAttack(caster, Strawberry.primaryChannelTime));
         // This variant attacks only while the player's primary cooldown reads above 0.5 or
         // MinDistance(caster, 4f) holds.
         Strategy primaryAttackWithInterval = primaryAttack + (() => Main.player.PrimaryAction.GetTime(ActionStage.Type.Cooldown) > 0.5f || AIConditionLibrary.MinDistance(caster, 4f));
 
-        Strategy leadingChargedRangeAttack = (attackStrat ^ (() => CommandLibrary.LeadingAttack(caster, Strawberry.primaryChannelTime))) + (() => AIConditionLibrary.CanRangedAttack(caster, Strawberry.AIPrimaryChargedRange, 0f, missileRadius: ((Strawberry)caster).carrotMissileFromPrefab.GetWallRadius()));
+        Strategy leadingChargedRangeAttack = (attackStrat ^ (() => CommandLibrary.LeadingAttack(caster, Strawberry.primaryChannelTime))) + (() => AIConditionLibrary.CanRangedAttack(caster, Strawberry.AIPrimaryChargedRange, 0f, missileRadius: CarrotMissileWallRadius(strawberry)));
 
         Strategy randomLeadingChargedRangeAttack = leadingChargedRangeAttack ^ (() => CommandLibrary.LeadingAttack(caster, Strawberry.primaryChannelTime, true));
 
